When a player presses the use action on a world item, the confirm popup asks about one world by name, but the answer is applied to whatever world the item holds by then. If the item is given another world while the popup is open, saying yes joins a world the player was never asked about. Pressing the action repeatedly can also make one answer count several times. A confirmation should join exactly the world its question named, once. A new press should replace an earlier unanswered question, and a press while the popup is still opening should be ignored.

JoinWorld reads currentWorldTemplate twice, at two different moments. The first read builds the message for the confirm popup, before the popup is awaited. The second sits inside confirmHandler, so it happens only when the player answers. Between the two lie the opening of the popup and however long the player takes to decide, and nothing ties the second read to the first. The comment above the method even describes this as how it works, but for a confirmation it is the wrong contract: the player agrees to a sentence with a name in it, and that name has to decide the destination.

The field does change in practice. SetData overwrites it on every call, and WorldProfileInformationController calls SetData on the same view model in more than one place, with worldData and with currentWorldData. An item being refilled while its popup is open is therefore an ordinary event, not an abuse of a public field.

Take an item holding a world named Harbor. The player presses use and the popup asks about Harbor. The item is then refilled with a world named Desert, and the player says yes. Under the present lines confirmHandler passes currentWorldTemplate, which is now Desert, so the join goes to Desert. With the world taken into a local at the press, the message and the handler both use that local, and the join goes to Harbor while the item itself goes on displaying Desert.

The second weakness is in the same method. Every press awaits the popup and then attaches a fresh confirmHandler, and each handler only detaches itself. If the popup manager hands back the same popup for a second press, which is probable for a popup addressed by type, two presses leave two handlers on it. One yes then runs both and two join requests go out. This matters more once each handler remembers its own world: press on Harbor, refill, press on Desert, and a single yes would ask to join both. Fixing only the captured world would turn a duplicate into a contradiction, so the two belong together.

The obvious remedy is a flag that blocks the use action from the press until the answer. I don't want that, because it depends on an answer always arriving. If the popup is closed some other way, the flag stays set and the item can never be used again. Letting a new press withdraw the earlier question has no such trap: the latest question is the one that counts, and an abandoned one is cleaned up by the next press.

I still need a narrow guard for the time when the popup is being opened. During that await no handler exists yet, so there is nothing to withdraw, and two quick presses would both get through and both attach. A boolean held only across the opening covers it, released in a finally block so that a failing Show does not leave the item locked. The remaining cost is that a Show which never completes would keep this item's use action ignored, which I accept since no question could be answered in that state anyway.

To withdraw an earlier question I have to remember both the popup and the handler attached to it. Keeping a single Action that performs the detach is simpler than two fields, and it avoids restating the delegate type of OnActionConfirm. The handler uses the same route when it is answered, so it still reacts once and leaves nothing behind. Calling the detach for a popup that has since been closed should be harmless, since it only removes a subscription.

Order matters at the start of the method. The world is taken and the message built first, then the old question is withdrawn, then the popup is shown. Withdrawing before Show means an answer given while the new popup comes up cannot fire the old handler for the old world. Building the message first means that a world without Metadata fails before an existing question is disturbed.

Several comments stop being true or complete. The one on JoinWorld states the late read outright, and the one on currentWorldTemplate says the confirmation joins it. Both need rewriting, and the notes on SetData and at the top should say which world a confirmation applies to. The message text, the popup arguments and the signatures of SetData and the bound methods stay as they are, so the controller is unaffected.

A test should pin down four things: refilling the item between press and yes joins the world named in the message; two presses, each completed, followed by one yes produce one join, for the later question; a second press during opening does not show the popup again; and a Show that throws leaves the action usable. The limit is that this protects one item's own questions. If several items share one popup instance, their handlers could still meet there, and that remains to be checked in the popup manager.

@@ -2,8 +2,8 @@
  * Binds one world's display data and drives the join flow from a profile item. SetData copies the
  * id, thumbnail, name and description from the world into bound properties that notify only on
  * change. Selecting raises OnClickEntered. The use action opens a confirm popup; on confirmation
- * the main menu is hidden, a loading screen is shown and a join request is sent, and the confirm
- * popup is hidden whatever the answer. Hover and exit swap the highlight sprite only while the
+ * the main menu is hidden, a loading screen is shown and a join request is sent for the world the
+ * popup named, and the popup is hidden whatever the answer. Hover and exit swap the highlight sprite only while the
  * item is unselected.
  */
 using System;
@@ -35,8 +35,8 @@
         public event Action<WorldProfileInformationViewModel> OnClickEntered;
 
         /// <summary>
-        /// World last passed to SetData or the constructor; the join confirmation reads its name
-        /// and joins it.
+        /// World last passed to SetData or the constructor. The use action takes it at the moment
+        /// of the press; changing it later does not affect a question already asked.
         /// </summary>
         public WorldData currentWorldTemplate;
         public Sprite spriteSelected;
@@ -56,6 +56,9 @@
         private string _description;
         private string _worldThumbnailUrl;
         private Sprite _spriteSelected;
+        private bool _isConfirmPopupOpening;
+        // Removes the handler of the question still waiting for an answer; null when there is none.
+        private Action _detachPendingConfirm;
 
         /// <summary>
         /// Every bound setter below returns early on an equal value; otherwise it stores the value
@@ -173,7 +176,8 @@
         /// <summary>
         /// Expects the world and its Metadata to be non-null, because the name and description are
         /// read from Metadata. Omitting isCurrent sets IsCurrent back to false. WorldFileUrl is not
-        /// touched here, so it keeps its earlier value.
+        /// touched here, so it keeps its earlier value. A join question that is already open keeps
+        /// the world it was asked about.
         /// </summary>
         public void SetData(WorldData worldTemplate, bool isCurrent = false)
         {
@@ -213,24 +217,48 @@
         
         /// <summary>
         /// async void: awaits the confirm popup in the center window, then attaches a local handler
-        /// that detaches itself on its first call, so each answer is handled once. The handler
-        /// reads currentWorldTemplate when it runs, not when the popup opened, so a SetData call in
-        /// between changes which world is joined.
+        /// that is detached on its first call, so each answer is handled once. The world is taken
+        /// before the popup opens, so the one named in the message is the one joined, even if
+        /// SetData runs in between. A press while the popup is opening is ignored; a later press
+        /// replaces the question that is still unanswered.
         /// </summary>
         async void JoinWorld()
         {
+            if (_isConfirmPopupOpening) return;
+
+            WorldData requestedWorld = currentWorldTemplate;
             PopupConfig config = new PopupConfig
             {
-                Message = $"Are you sure go to the world {currentWorldTemplate.Metadata.Name}"
+                Message = $"Are you sure go to the world {requestedWorld.Metadata.Name}"
             };
-            var confirmPopup =  await _popupManager.Show<ConfirmPopup>(_windowManager.GetWindow<CenterWindow>().transform, false, config);
-            void confirmHandler(bool isConfirm)
-            {
-                confirmPopup.OnActionConfirm -= confirmHandler;
-                OnListenerActionConfirmPopup(isConfirm, currentWorldTemplate);
-            }
-            
-            confirmPopup.OnActionConfirm += confirmHandler;
+
+            WithdrawPendingConfirm();
+            _isConfirmPopupOpening = true;
+            try
+            {
+                var confirmPopup = await _popupManager.Show<ConfirmPopup>(_windowManager.GetWindow<CenterWindow>().transform, false, config);
+                void confirmHandler(bool isConfirm)
+                {
+                    WithdrawPendingConfirm();
+                    OnListenerActionConfirmPopup(isConfirm, requestedWorld);
+                }
+
+                confirmPopup.OnActionConfirm += confirmHandler;
+                _detachPendingConfirm = () => confirmPopup.OnActionConfirm -= confirmHandler;
+            }
+            finally
+            {
+                _isConfirmPopupOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler of the last question, if any, so that it can no longer start a join.
+        /// </summary>
+        private void WithdrawPendingConfirm()
+        {
+            _detachPendingConfirm?.Invoke();
+            _detachPendingConfirm = null;
         }
         
         /// <summary>
